The digital sensor takes numbers from three places without checking them: the live connector value, the blink settings, and saved data. A NaN connector value shows as "off", or as "on" when reversed, instead of "no value". The interval accepts zero, negative, NaN or infinite numbers, which cannot drive a blink. A blink value of NaN is kept even though it is not a real value. A saved entry list that is too short fails with a bare index error. Bad numbers should fall back to sensible defaults, and short saved data should fail with a clear message.

The sensor turns a nullable double into one of three brushes. In `OnValueChanged` the value first goes to the blinker. If the blinker is not blinking, the method checks `iWValue.HasValue` and then `iWValue.Value>0`. A missing value gets `NoValueColor`. A value above zero gets `OnColor`, or `OffColor` when `_reversedState` is set. Everything else gets the opposite brush. That "everything else" branch is the weak spot. `NaN > 0` is false, so a NaN that reaches the control lands in the else branch as if it were zero or below.

For example, a connector reporting NaN with `_reversedState` false gives `OffColor` today. With `_reversedState` true it gives `OnColor`. Either way the display claims a definite state for a reading that has none. It should match the missing-value case and show `NoValueColor`. I handle this right after the blinker check. If the value is present but NaN, I set `NoValueColor` and return. The blinker still receives the raw value exactly as before, and the blinking early return keeps its meaning. Only the steady-colour decision changes, and only for NaN. Positive infinity still counts as above zero and negative infinity as zero or below, which is consistent with how they compare. I leave those alone.

The second gap is `Interval`. The setter stores whatever it is given and raises a notification. Through `DeserializeObjects` it also takes whatever double sits in the saved entry. An interval of zero, a negative number, NaN or infinity cannot sensibly time a blink. The blinker is probably handed this value somewhere outside the lines I touch, and I would rather not find out what it does with zero. The field already starts at 1. I name that default and coerce any unusable value back to it inside the setter. The check is "above zero and not infinite". NaN fails `> 0` on its own, so I need no separate NaN test.

I coerce instead of throwing. Saved data is the main source of these values, and one odd number in a stored layout should not stop a whole visualization from loading. The setter also still raises its notification, so bindings see the corrected value. The coercion lives in the setter rather than only in deserialization. That way any caller that assigns `Interval` gets the same guarantee, and the deserialization line that already goes through the setter picks it up automatically.

`BlinkValue` has a similar problem. It is a `double?`, and null already means "no blink value". A NaN stored there is a value in name only. The blinker probably compares incoming values against it, and nothing ever compares equal to NaN. I normalise NaN to null in the setter. The expression `cond ? null : value` types as `double?`, so it compiles without a cast. Deserialization assigns through this setter too, so a stored NaN blink value loads as no blink value.

The third gap is the shape of the saved list. `DeserializeObjects` reads fixed indexes: `bytes[0]` and `bytes[1]`, then `bytes[2]` for the blink flag. After an optional single removal when blinking, it reads `bytes[2]` again for the blink value, then `bytes[3]` for the interval and `bytes[4]` for the wake-up flag above version 3. It finally removes the leading entries before the brush. A list that stops early fails at whichever index happens to be missing first. The message says nothing about which layout was expected.

I add a small private check that compares `bytes.Count` with a required count. If the list is shorter, it throws an `ArgumentException` naming the `bytes` parameter, with a message that states both numbers. I prefer `ArgumentException` over a new exception type for compatibility. Index failures on `List<T>` are `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Any code that already catches the broader type keeps catching it. Code that catches the narrower type specifically would probably be rare for deserialization, but that still has to be checked in the loading path.

Working out the counts is the part I need to get exactly right. The very first read needs two entries, version and reversed state. The else branch for versions 2 and below also removes exactly two, so one check of 2 at the top covers both. Above version 2, the blink flag sits at index 2, so I require 3 before reading it.

Once the flag is known, the rest of the fixed part is determined and can be measured on the original list. Version 3 without blinking is version, reversed state, flag and interval: 4 entries. Blinking adds the blink value. Above version 3 the wake-up flag adds one more. So the requirement is `4 + (doBlink ? 1 : 0) + (version > 3 ? 1 : 0)`, checked before the first removal.

I check that this matches every read and removal. For version 4 blinking the count is 6, and the layout is [v, r, d, bv, iv, w]. After removing one entry, index 2 is bv, index 3 is iv and index 4 is w. After the further removals of 1 and 4, nothing of the fixed part remains. For version 3 without blinking the count is 4. Index 3 is iv, and removing 4 leaves nothing fixed. The brush entries that follow are counted by `DeserializeBrush` itself, so I do not try to count them.

A second worked case shows the effect on short data. A version 3 list without blinking that holds only [v, r, d] fails today with an index error when `bytes[3]` is read for the interval. With the check it throws an `ArgumentException` saying 3 entries were found and at least 4 are needed. A well-formed list behaves exactly as before, because every requirement is met and no value changes. The exception is a stored interval that is not a finite positive number, which now becomes 1, or a stored NaN blink value, which becomes null.

`SerializedObjects` returns an empty list, so this class writes nothing back. Coercing loaded values cannot alter anything saved, and the stored layout itself is untouched. `SetSerializeCompatiblity` and `readVersion` are unrelated to these checks, and I leave them as they are.

Comments need mending in two places. The header describes the colour rules and says a missing value gives `NoValueColor`. It now should say a missing or NaN value does. The doc comment on `DeserializeObjects` describes the layout with examples. I extend it with the short-list exception and the interval and blink-value normalisation, so it stays true. The new default constant gets a short comment stating which intervals fall back to it.

A test should pin down several things. A NaN connector value yields `NoValueColor` whether or not reversed state is set, while 1 and 0 keep their current brushes. Setting `Interval` to 0, −1, NaN and positive infinity reads back as 1, while 0.5 reads back unchanged. Setting `BlinkValue` to NaN reads back null. Deserializing a version 4 blinking list cut to [v, r, d, bv, iv] throws `ArgumentException` with 5 found and 6 needed, whereas the full list still deserializes to the same blink value, interval, wake-up flag and brush as before.

@@ -2,7 +2,7 @@
  * Shows a binary sensor connector as a brush that can blink. Each value goes to a Blinker first;
  * while it reports blinking, the steady colour logic is skipped. Otherwise a value above zero
  * gives OnColor and zero or below gives OffColor. The two are swapped when the reversed state read
- * during deserialization is set, and a missing value gives NoValueColor. Blink value, blink
+ * during deserialization is set, and a missing or NaN value gives NoValueColor. Blink value, blink
  * colour, interval and wake-up flag come from serialized entries whose layout depends on the
  * stored version.
  */
@@ -28,7 +28,13 @@
 		private SVGBrushes _blinkColor = new SVGSolidColorBrush((byte)255, (byte)165, (byte)0);
 		private int readVersion = 4;
 
-        private double _interval = 1;
+		/// <summary>
+		/// Interval used initially and whenever a given interval cannot drive a blink: zero,
+		/// negative, NaN or infinite.
+		/// </summary>
+		private const double DefaultInterval = 1;
+
+        private double _interval = DefaultInterval;
 
 		private SVGBrushes isActive;
 
@@ -74,6 +80,14 @@
 			// While blinking, the brush is left alone, so the steady colour below is not applied.
 			if (this.blinker.IsBlinking())
 				return;
+
+			// NaN is not a reading: NaN > 0 is false, so it would otherwise show as OffColor
+			// (or OnColor when reversed). Treat it like a missing value.
+			if (iWValue.HasValue && double.IsNaN(iWValue.Value))
+			{
+				this.IsActive = base.NoValueColor;
+				return;
+			}
 			
 			if (iWValue.HasValue)
 			{
@@ -166,7 +180,8 @@
 			}
 			set
 			{
-				iWBlinkValue = value;
+				// A NaN blink value is not a real value, so it is stored as "no blink value".
+				iWBlinkValue = (value.HasValue && double.IsNaN(value.Value)) ? null : value;
 				this.OnPropertyChanged(ce.zs(1204968270));
 			}
 		}
@@ -179,7 +194,8 @@
             }
 			set
             {
-                _interval = value;
+                // Zero, negative, NaN or infinite intervals cannot drive a blink; use the default instead.
+                _interval = IsUsableInterval(value) ? value : DefaultInterval;
 				this.OnPropertyChanged(ce.zs(1204968317));
 			}
 		}
@@ -194,6 +210,28 @@
 			{
 				_wakeUpDisplay = value;
 				this.OnPropertyChanged(ce.zs(1204968302));
+			}
+		}
+
+		/// <summary>
+		/// An interval is usable when it is a finite number above zero.
+		/// </summary>
+		private static bool IsUsableInterval(double interval)
+		{
+			return interval > 0 && !double.IsInfinity(interval);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException naming the found and needed entry counts when the
+		/// serialized list is shorter than the layout requires.
+		/// </summary>
+		private static void RequireEntries(List<byte[]> bytes, int count)
+		{
+			if (bytes.Count < count)
+			{
+				throw new ArgumentException(
+					string.Format("Serialized digital sensor data holds {0} entries, but at least {1} are needed.", bytes.Count, count),
+					"bytes");
 			}
 		}
 
@@ -225,16 +263,24 @@
 		/// entry when blinking shifts the fixed indexes 2, 3 and 4 onto the blink value, interval
 		/// and wake-up flag. Example, version 4 blinking: [v, r, d, bv, iv, w, brush…] ends as
 		/// [brush…] after removing 1, 1, then 4. Without blinking, [v, r, d, iv, w, brush…] ends
-		/// the same.
+		/// the same. A list too short for its own version and blink flag, for example a version 4
+		/// blinking list holding only [v, r, d, bv, iv], throws an ArgumentException that names the
+		/// entries found and needed. A stored interval that is not a finite number above zero is
+		/// replaced by the default of 1, and a stored NaN blink value is read as no blink value.
 		/// </summary>
 		public override void DeserializeObjects(bool isVersion3, List<byte[]> bytes)
 		{
+			RequireEntries(bytes, 2);
 			var version = this.DeserializeVersion (ref isVersion3, bytes [0]);
 			this._reversedState = (bool)SerializeSilverlight.Deserialize (isVersion3, typeof(bool), bytes [1]);
 			
 			if (version > 2)
 			{
+				RequireEntries(bytes, 3);
 				var doBlink = (bool)SerializeSilverlight.Deserialize (isVersion3, typeof(bool), bytes[2]);
+				// Version, reversed state, blink flag and interval are always present; a blink value
+				// and, above version 3, a wake-up flag each add one more entry.
+				RequireEntries(bytes, 4 + (doBlink ? 1 : 0) + (version > 3 ? 1 : 0));
 				if (doBlink)
 				{
 					bytes.RemoveRange(0, 1);
